The scene tests only ever play a freshly built timeline once. Nothing checks that resetting a timeline brings its effects back to the start. If reset left the robot's position, its clip, its camera paths, the scroller's layers and shake, or Evvetia's logo order where the first pass ended, every test would still pass. A second run of the show would then look different from the first.

I want tests that play the robot scene, the scroller through a shake, and Evvetia's front logos once, reset, play the same times again, and require the same frames both times.

Every test in this class builds a new DemoHarness and plays forward from one starting point. The robot test renders from 209000 onward. The scroller test starts at 150000. The theory and the Evvetia test call loadContent and reset once and then play from 0. So reset is only ever exercised on objects that have never rendered anything. That tells us nothing about whether reset really rewinds state that rendering has changed.

The state involved is clearly stateful. The robot test shows that modelPosition moves forward under RobotAnim 1. The animationPlayer clock advances between renders. currentCam changes when events fire. Each Init restarts camera 1's path from its own time, so the robot keeps a remembered start time. The scroller test shows every layer's X changing between 156500 and 156605. It also shows shakeOffset starting at shakeAmplitude and falling to 0 over shakeDuration. The Evvetia test shows the first slot switching from one logo texture to another between 10500 and 12500. Any of these could survive a reset, and no test would notice.

The property I want is replay after reset. Render a set of times, record what the effect exposes, call reset on the same timeline, render the same times again, and require identical readings. This compares the effect with itself, so I do not need to know any expected positions or matrices ahead of time. The existing tests already pin the interesting moments by hand. The new tests only need to say that a second pass repeats the first one.

I considered comparing two separate DemoHarness instances instead. That would test determinism, but it would never call reset on a used timeline. A broken reset would go unnoticed because the second harness starts fresh anyway. Resetting the same timeline is the only check that targets reset itself. It is also close to how a looping demo would behave.

For the robot I render every 250 ms from 209000 to 226000. That is 17000 / 250 + 1 = 69 frames, and the last one lands on 226000. The range passes the standing phase, RobotAnim 1 at 217628, the Init at 221692, and SelectCamera 3 at 225757. So the record covers a moving model, a running clip, a restarted camera path and four camera numbers. At each frame I keep modelPosition, view, animationPlayer.CurrentTime and currentCam in arrays. On the second pass I compare with ==, not Assert.Equal. Vector3, Matrix and TimeSpan all define ==, so this lets the failure message name the render time. With 69 frames, knowing which one diverged is what makes a failure useful.

Here is an example of what this catches. At the end of the first pass, 226000, currentCam is 3, because the existing test shows camera 3 selected at 225757. Suppose reset did not restore the camera. Then the replayed render at 209000 would report 3, while the first pass reported whatever camera the timeline had at 209000. The old tests have no line that would fail in that case. The new one fails on frame 0 with "camera at 209000".

Model position works the same way. After RobotAnim 1 the robot has moved more than 10 along Z. A reset that kept that position would make the replayed standing frames disagree with the recorded ones.

The robot's view comparison is exact equality of Matrix values. That is fair here. Both passes feed the same render times through the same code, so the floating-point work is identical. The existing test already relies on this kind of determinism: it asks that an Init at 300000 seen at 300500 match the 221692 Init seen 500 ms later, to within 1e-3.

For the scroller I do not reuse the 250 ms grid. I render a short list of chosen times: 150000, 153000, 156500, the shake start 156605, then a quarter, a half and the whole of shakeDuration after it, and finally 1000 ms past the end. At each time I keep a string per sprite built from Destination and Color, plus shakeOffset widened to double. Widening keeps the comparison valid whether the field is float or double.

Before resetting, I assert that the recorded offset at 156605 equals shakeAmplitude. This guards the test's own premise. If the first pass somehow missed the shake, a replay that also missed it would pass, and the test would prove nothing. Take the frame at 156605 + shakeDuration + 1000: the first pass has every layer at Y 0 and its X well past the 150000 values. If reset left the layers where they were, the replay's frame at 150000 would draw different X values and fail at the first index.

For Evvetia's front logos I follow the existing test's timing. I play 0 to 10500 and keep the sprites and textures, then play 10750 to 12500 and keep them again. After reset I replay both ranges and compare. Textures have to be compared by reference, which is why the existing test uses Assert.Same. So I keep the textures as an object array and check each one with Assert.Same against the current batch, after first checking the counts match.

If reset left the envelope clock or the logo index running, the first slot at 10500 would probably show the second logo or a different alpha. The recorded Color would then disagree. For example, the first pass reads an alpha of 0.5 there, as the existing assertion shows.

Three small private helpers keep the three tests short. One turns a SpriteBatch's items into the destination-and-colour strings. Another asserts that a batch draws the same textures as a recorded array. They follow the style of seen. They use List.ConvertAll and ToArray as the scroller test already does, so no new using directive is needed.

The file's opening comment and the class comment describe what the class plays. Both get a sentence about the reset replays, so they stay accurate.

I change no existing assertion. The four current tests stay as they are, and the new checks only add coverage.

One assumption still has to be checked. After reset, rendering a time earlier than the last one rendered probably fires the timeline's events again from the start. The theory's use of reset before playing from 0 suggests reset is the intended way to rewind. If the replay fails on its first frame, the fault lies in reset, which is the weakness these tests are meant to expose.

These tests pin down three things. Reset returns the robot's position, clip time, camera number and view to what the first pass showed at each time. It returns the scroller's layers and shake offset through a whole shake. It returns Evvetia's front slot to the same logo at the same colour.

@@ -3,7 +3,9 @@
  * tests read modelPosition, the animation clock, currentCam and a point beside the robot as seen
  * through view, which shows what each camera does. The scroller tests read the SpriteBatch items
  * to check how the layers move and how a shake rises and dies. It also plays three other timelines
- * to their StopDemo, and checks Evvetia's front logos by the texture and colour drawn.
+ * to their StopDemo, and checks Evvetia's front logos by the texture and colour drawn. The robot,
+ * the scroller and Evvetia's front logos are also played twice around a reset of their timeline,
+ * to check that reset brings them back so the same renders draw the same frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 
 namespace Demo.Tests
 {
-    // The robot and the scroller as the timelines drive them, and the other shows played to their end.
+    // The robot and the scroller as the timelines drive them, the other shows played to their end,
+    // and the frames a second pass draws after reset.
     public class SceneTests
     {
         // a point beside the robot as the last frame's camera sees it
@@ -24,6 +27,26 @@
             Vector3 r;
             Vector3.Transform(ref p, ref robot.view, out r);
             return r;
+        }
+
+        // the sprites a batch drew on the last frame, each as its destination and colour
+        static string[] sprites(SpriteBatch batch)
+        {
+            return batch.Items.ConvertAll(i => i.Destination + " " + i.Color).ToArray();
+        }
+
+        // the textures a batch drew on the last frame, in draw order
+        static object[] textures(SpriteBatch batch)
+        {
+            return batch.Items.ConvertAll(i => (object)i.Texture).ToArray();
+        }
+
+        // the batch drew the very same textures as were recorded, in the same order
+        static void sameTextures(object[] expected, SpriteBatch batch)
+        {
+            Assert.Equal(expected.Length, batch.Items.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], batch.Items[i].Texture);
         }
 
         [Fact]
@@ -83,6 +106,42 @@
         }
 
         [Fact]
+        public void robotReplaysTheSameFramesAfterReset()
+        {
+            DemoHarness h = new DemoHarness();
+            RobotScene robot = (RobotScene)h.timeline.effects["robot"];
+
+            // One pass every 250 ms from the standing robot to just after SelectCamera 3, taking in
+            // RobotAnim 1 at 217628 and the Init at 221692.
+            int count = (226000 - 209000) / 250 + 1;
+            Vector3[] positions = new Vector3[count];
+            Matrix[] views = new Matrix[count];
+            TimeSpan[] poses = new TimeSpan[count];
+            int[] cams = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                h.timeline.render(209000 + i * 250);
+                positions[i] = robot.modelPosition;
+                views[i] = robot.view;
+                poses[i] = robot.animationPlayer.CurrentTime;
+                cams[i] = robot.currentCam;
+            }
+
+            // reset must put the robot, its clip and its camera paths back as they were, so the
+            // same renders after it draw the same frames.
+            h.timeline.reset();
+            for (int i = 0; i < count; i++)
+            {
+                int time = 209000 + i * 250;
+                h.timeline.render(time);
+                Assert.True(cams[i] == robot.currentCam, "camera at " + time);
+                Assert.True(positions[i] == robot.modelPosition, "position at " + time);
+                Assert.True(poses[i] == robot.animationPlayer.CurrentTime, "pose at " + time);
+                Assert.True(views[i] == robot.view, "view at " + time);
+            }
+        }
+
+        [Fact]
         public void scrollerLayersMoveAndAShakeDiesAway()
         {
             DemoHarness h = new DemoHarness();
@@ -115,6 +174,38 @@
             Assert.All(batch.Items, i => Assert.Equal(0, i.Destination.Y));
         }
 
+        [Fact]
+        public void scrollerReplaysTheSameFramesAfterReset()
+        {
+            DemoHarness h = new DemoHarness();
+            ScrollerEffect scroll = (ScrollerEffect)h.timeline.effects["scroll"];
+            SpriteBatch batch = DemoHarness.field<SpriteBatch>(scroll, "spriteBatch");
+
+            // Frames before the shake, at its start, on its way down and after it is over.
+            int[] times = { 150000, 153000, 156500, 156605, 156605 + scroll.shakeDuration / 4,
+                156605 + scroll.shakeDuration / 2, 156605 + scroll.shakeDuration,
+                156605 + scroll.shakeDuration + 1000 };
+            string[][] drawn = new string[times.Length][];
+            double[] offsets = new double[times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                h.timeline.render(times[i]);
+                drawn[i] = sprites(batch);
+                offsets[i] = scroll.shakeOffset;
+            }
+            // The first pass did shake, so a replay that missed the shake cannot pass.
+            Assert.Equal(scroll.shakeAmplitude, offsets[3]);
+
+            // After reset the layers and the shake must repeat the first pass frame for frame.
+            h.timeline.reset();
+            for (int i = 0; i < times.Length; i++)
+            {
+                h.timeline.render(times[i]);
+                Assert.Equal(drawn[i], sprites(batch));
+                Assert.Equal(offsets[i], scroll.shakeOffset);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(AreTimeline))]
         [InlineData(typeof(EvvodexTimeline))]
@@ -155,5 +246,33 @@
             DemoHarness.play(t, 10750, 12500, 250);
             Assert.Same(front.content.Load<Texture2D>("Content/Textures/logo_excessprocess"), batch.Items[0].Texture);
         }
+
+        [Fact]
+        public void evvetiaFrontLogosReplayAfterReset()
+        {
+            DemoHarness h = new DemoHarness();
+            EvvetiaTimeline t = new EvvetiaTimeline(h, h.manager);
+            t.loadContent();
+            t.reset();
+            DemoEffect front = t.effects["frontimg"];
+            SpriteBatch batch = DemoHarness.field<SpriteBatch>(front, "spriteBatch");
+
+            // The first logo halfway up its envelope, then the second logo in the first slot.
+            DemoHarness.play(t, 0, 10500, 250);
+            string[] rising = sprites(batch);
+            object[] first = textures(batch);
+            DemoHarness.play(t, 10750, 12500, 250);
+            string[] later = sprites(batch);
+            object[] second = textures(batch);
+
+            // After reset the same plays must draw the same logos at the same colours.
+            t.reset();
+            DemoHarness.play(t, 0, 10500, 250);
+            Assert.Equal(rising, sprites(batch));
+            sameTextures(first, batch);
+            DemoHarness.play(t, 10750, 12500, 250);
+            Assert.Equal(later, sprites(batch));
+            sameTextures(second, batch);
+        }
     }
 }
